When the player is placed at a random spawn point, every spawn point in the scene is equally eligible, including one right beside the spot the player has just left. A random respawn can therefore look as if nothing happened. Scene authors should be able to set, on the component in the Inspector, how far from the player's previous position a random spawn point has to be, ignoring height. If no spawn point is that far away, the farthest one should be used. Left unset, random placement must behave as it does today, and exit, entrance and fallback placement must not change.

The random branch of placement gathers every active spawn point with FindObjectsOfType and draws an index with Rand between 0 and the last slot. Nothing about the player enters that draw. The enumerator does know where the player came from, because savedPosition is captured before the player is parked, but its only stated purpose is to be restored when nothing else places the player. So the information needed for a better pick is already held, and it simply goes unused at the moment of choosing.

The consequence is easiest to see with numbers. Say savedPosition is (10, 0.2, 10) and the scene has three spawn points, at (12, 0, 10), (40, 0, 10) and (10, 0, 60). On the ground they are 2, 30 and 50 units away. Today the draw is Rand(0, 2), so the first point can come up, and the player is moved about 2 units from where they stood. For a forced random spawn that hardly counts as a move, and the author of the scene has no way to rule it out.

I want this to be an option on the component rather than a fixed rule, because a sensible distance depends on the size of the scene. A public float on the MonoBehaviour appears in the Inspector, and its initial value of 0 means no restriction. Components already saved in scenes have no stored value for it, so they should pick up that 0 and keep drawing from the full set. A negative value is treated the same way as 0, which saves authors from an odd setting doing something surprising.

The other obvious route is an extra constructor argument on fs, handed on to ft beside the force-random flag. I don't like it: the component starts placement with new fs(argument, this), so every such call would have to change or a second constructor would be needed, and the value would still have to come from somewhere. The enumerator already holds the owner, which is that same component, so it can read the setting directly when it needs it.

For the pick itself I prefer narrowing the array before the draw to drawing again until a distant point turns up. Repeated draws need a limit, and they still need an answer for a scene where nothing qualifies. With the candidates narrowed first, the existing Rand call works unchanged on the shorter array, every remaining point keeps the same chance as the others, and there is still exactly one draw. In the example, a minimum of 20 leaves the points at 30 and 50 units, and the draw becomes Rand(0, 1).

A small scene may have no point beyond the minimum. Returning an empty array there would be wrong, since the random branch would place nobody and control would fall to the fixed spot or the saved position, turning a distance preference into a disabled random spawn. Going back to the full set would allow the nearest point again, which is exactly what the author asked to avoid. The farthest point is the closest thing to what was requested, so with a minimum of 100 the example always gives (10, 0, 60). If two points tie for farthest, the earlier one in the array wins.

Distance should be measured on the ground plane. The saved height is raised to at least 0.2, so it is not always the player's true height, and spawn points may sit at different heights from the player for reasons unrelated to how far away they feel. The cost is that a point directly above the old position counts as near, which I think is the right reading for a respawn. A point at exactly the minimum distance qualifies.

The filter must measure from savedPosition and not from the player's transform, because by the time placement runs the player is parked high above the scene and that position says nothing useful. An empty array of spawn points has to pass straight through, so the existing behaviour for a scene without any is kept. The filter runs inside the check that nothing has been placed yet, so an exit or entrance match still takes priority and never consults the distance.

Two comments need to keep up. The description of savedPosition should say that it is also the origin for these distances, and the summary at the top of the file should mention the minimum distance alongside the placement order. One assumption remains: the spawn point type is probably an ordinary component, as its use with FindObjectsOfType suggests, so reading its transform should be safe.

A test should pin down the default first: with the setting at 0, all three example points stay eligible. With 20, the point 2 units away is never chosen, and with 100 only the farthest is. I would add a point at exactly the minimum, one that differs from the saved position only in height, and a scene with no spawn points while a minimum is set, which must still reach the fallback as before.

@@ -5,7 +5,8 @@
  * machine: the first call saves the player's position and parks the player high above the scene,
  * the next calls each yield once, and the last call places the player. Placement tries, in order,
  * an exit matching entranceTakenNum, an entrance matching exitTakenNum and building, a requested
- * random spawn point, then a fixed spot with a random offset or the saved position. fu and fv pass
+ * random spawn point, then a fixed spot with a random offset or the saved position. The random
+ * spawn point can be kept a minimum distance away from the saved position. fu and fv pass
  * their seven constructor arguments along in the same way.
  */
 using System;
@@ -14,6 +15,12 @@
 using UnityEngine;
 public partial class QUAREFEN_0eaee1c832767c8ba7fce669b3231da08ff9d80b : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest ground distance between the player's previous position and a randomly picked spawn
+    /// point. Zero or less allows every spawn point; when none is far enough, the farthest is used.
+    /// </summary>
+    public float randomSpawnMinDistance = 0f;
+
     /// <summary>
     /// Generator wrapper that only holds the arguments; the placement work happens in the
     /// enumerator that GetEnumerator returns.
@@ -55,7 +62,8 @@
 
             /// <summary>
             /// Captured before the player is parked, with y raised to at least 0.2, and restored
-            /// only when nothing else places the player.
+            /// only when nothing else places the player. Distances to random spawn points are
+            /// measured from here as well.
             /// </summary>
             internal Vector3 savedPosition;
 
@@ -122,6 +130,45 @@
             {
                 forceRandom = randomSpawn;
                 owner = self_;
+            }
+
+            /// <summary>
+            /// Returns the spawn points that are at least the owner's randomSpawnMinDistance away
+            /// from the saved position, or only the farthest one when none is. Without a minimum
+            /// distance the given array comes back unchanged.
+            /// </summary>
+            private QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] KeepDistantSpawnPoints(QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[] candidates)
+            {
+                float minDistance = owner.randomSpawnMinDistance;
+                if (minDistance <= 0f || candidates.Length == 0)
+                {
+                    return candidates;
+                }
+                List<QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24> distant = new List<QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24>();
+                QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 farthest = candidates[0];
+                float farthestDistance = -1f;
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    Vector3 gap = candidates[i].transform.position - savedPosition;
+                    // Height is left out, since the saved height may have been raised to 0.2.
+                    gap.y = 0f;
+                    float distance = gap.magnitude;
+                    if (distance >= minDistance)
+                    {
+                        distant.Add(candidates[i]);
+                    }
+                    if (distance > farthestDistance)
+                    {
+                        farthest = candidates[i];
+                        farthestDistance = distance;
+                    }
+                }
+                // Keeps the random spawn working in scenes too small for the minimum distance.
+                if (distant.Count == 0)
+                {
+                    distant.Add(farthest);
+                }
+                return distant.ToArray();
             }
 
             /// <summary>
@@ -252,6 +299,9 @@
                         if (!placed)
                         {
                             spawnPoints = (QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24[])UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24));
+                            // Drops the points too close to where the player was, so the pick below
+                            // only draws from the remaining ones.
+                            spawnPoints = KeepDistantSpawnPoints(spawnPoints);
                             // Picks an index between 0 and the last slot; with no spawn points the
                             // loop below never runs and placed stays false.
                             chosenIndex = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, UnityScript.Lang.Extensions.get_length(spawnPoints) - 1);
